Mission progress records carry the state only as a bare number, so any screen that wants to show a "claim" marker, or how much reward is waiting, has to know that 1 means achieved but not yet claimed and add up the rewards itself. Let a record say whether its reward can be claimed now, and give the total claimable reward for a set of records. The existing state numbers must keep working.

The record keeps its progress in m_state, and the meaning of that number lives only in comments: 0 is not achieved at the time of the mission update, 1 is achieved at that time, 2 is reward already received. The comment above the field says outright that callers compare against the listed numbers. So the question a mission screen most naturally asks, whether there is something to collect, can only be answered by writing a literal 1 outside this class. The reward amount sits beside it in m_reward_ssv, and nothing in these lines connects the two, so a total of waiting rewards means repeating both the literal and the loop.

An enum is the obvious alternative, but the comment records a deliberate choice to keep the raw int, and changing the type would probably break callers that compare numbers today. I keep the int and put the one meaning that matters here behind a named private constant and a boolean property, IsRewardReceivable. The total, GetReceivableRewardSsv, is a static method that takes an array and asks each record that same property, so the rule for what counts as claimable exists once. The comment on m_state has to change too, because comparing numbers is no longer the only way to ask.

The property tests for equality with 1 and not for "at least 1". That distinction is the main trap: state 2 also means the mission was achieved, but its reward is gone, and counting it would promise something the player already has. Take three records with state and reward pairs of 0 and 100, 1 and 50, 2 and 30. At present a caller gets those six numbers and has to work out the answer alone; with the new members only the second record reports true, and the total is 50. If the second record moves to state 2, none report true and the total is 0. A state number outside the three listed ones is also treated as not claimable, which seems the safer reading of an unknown value.

The total treats a null array as 0. Responses probably do not always carry a mission list, and in that case there is simply nothing to collect, so a badge should not need its own check first. An empty array gives 0 as well, since the loop never runs. I do not guard against null elements inside the array; I expect the conversion to fill every slot, though that still has to be checked. The state also describes the moment of the mission update, so the total is only as fresh as the records passed in.

A test should pin down the property for states 0, 1 and 2, with 2 being the case most easily got wrong, and the total for a mixed array, for an array with two claimable records, for an empty array and for null. The RewardSsv getter still returns m_reward_ssv whatever the state is, so a record with state 2 and reward 30 goes on reporting 30 there.

@@ -11,10 +11,12 @@
 /// </summary>
 public class CQuestMissionList
 {
+	private const int STATE_ACHIEVED = 1;		/// 達成済みで報酬未受け取りの状態
+
 	private string m_name;		/// 名前
 	/// <summary>
-	/// Kept as the raw int and not mapped to an enum here, so callers compare against the listed
-	/// numbers.
+	/// Kept as the raw int and not mapped to an enum here. Callers can compare against the listed
+	/// numbers, or use IsRewardReceivable to ask whether the reward is waiting to be claimed.
 	/// </summary>
 	private int m_state;		/// 0:ミッション更新時点で未達成 1:ミッション更新時点で達成済み 2:報酬受け取り済み
 	private int m_reward_ssv;		/// 報酬ssv
@@ -44,6 +46,36 @@
 		get {
 			return this.m_reward_ssv;
 		}
+	}
+
+	/// <summary>
+	/// 報酬を受け取れる状態かどうかのプロパティ(受け取り済みはfalse)
+	/// </summary>
+	public bool IsRewardReceivable {
+		get {
+			return this.m_state == STATE_ACHIEVED;
+		}
+	}
+
+	/// <summary>
+	/// 受け取れる報酬ssvの合計を返します。
+	/// </summary>
+	/// <param name="models">CQuestMissionList[] (nullの場合は0)</param>
+	/// <returns>int</returns>
+	public static int GetReceivableRewardSsv(CQuestMissionList[] models)
+	{
+		if (models == null) {
+			return 0;
+		}
+
+		int total = 0;
+		for (int i = 0; i < models.Length; i++) {
+			if (models[i].IsRewardReceivable) {
+				total += models[i].m_reward_ssv;
+			}
+		}
+
+		return total;
 	}
 
     /// <summary>
